The built-in kernels include a directional edge preset for horizontal edges only. Anyone who wants to pick out vertical edges, or edges running along either diagonal, has to type the weight grid by hand and repeat the same divisor and offset, which makes a swapped sign or a misplaced weight easy to miss. Please offer ready-made presets for the vertical and both diagonal directions that match the horizontal one in scale and offset. Callers should also be able to turn any kernel of their own by a quarter turn without rewriting its grid. Existing presets must keep their values.

HorizontalSobel is a row difference: ones along the top, zeros in the middle, minus ones along the bottom, with divisor 1 and offset 127. It compares what lies above a pixel with what lies below it, so it answers to horizontal edges and ignores a change that runs purely from left to right. Nothing beside it covers the other directions. A caller who wants them has to write the grid out and remember that 1 and 127 go with it.

Two small neighbourhoods show the gap, assuming the usual sum, divide, add offset. Take three identical rows of 10, 10, 30, a vertical edge. HorizontalSobel gives 40 + 10 from the top row and the same amount negative from the bottom, so the sum is 0 and the result is 127, the same as for a flat area. Turn that neighbourhood so the rows are all 10, all 10 and all 30, and the sum is 30 minus 90, which is -60, for a result of 67. The preset sees one of these edges and is blind to the other.

With the new presets the first neighbourhood is no longer lost. VerticalSobel has -1, 0, 1 in every row, so each row contributes 20, the sum is 60 and the result is 187. On the second neighbourhood it sums to 0 and gives 127, the mirror image of how HorizontalSobel behaves. For the diagonals, take rows 10, 10, 20, then 10, 20, 30, then 20, 30, 30, which brighten towards the lower right. DiagonalSobel sums to 20 - 20 - 60, so -60, and gives 67, while AntiDiagonalSobel sums to 30 + 20 - 50, so 0, and gives 127.

I could write all three new grids as literals, and for 3x3 that would be short. But the vertical grid is simply the horizontal one turned, and the second diagonal is the first one turned. Deriving them states that relationship in code and leaves only one new grid to proofread. It also gives callers the same operation for kernels they build themselves, which three more literals would not.

A transpose is the other obvious candidate, and for the vertical case it would do. It fails for the diagonals, though: the grid 1, 1, 0 / 1, 0, -1 / 0, -1, -1 is symmetric, so transposing it returns the same grid. A quarter turn maps it to 0, 1, 1 / -1, 0, 1 / -1, -1, 0, which is the other diagonal. One rotation therefore serves both pairs, where a transpose would need a mirroring operation next to it.

I keep the operation to a single clockwise step with no argument. A turn count would need rules for negative and large values, and it buys little, since a half turn is two calls and a counter-clockwise turn is three. Four calls bring back the starting weights, which makes a handy property to check.

RotateClockwise allocates a grid with the dimensions swapped and sends the weight at row, column to column, Rows - 1 - row. The swap matters only for grids that are not square, but it has to be right there: 1, 2, 3 over 4, 5, 6 becomes three rows, 4, 1 and 5, 2 and 6, 3. Divisor and Offset do not depend on orientation, so they pass through as they are, and so does IsAbsolute. For that reason the method uses the constructor that takes the flag, because the shorter one always passes false and would silently drop it.

The result owns a fresh array, unlike a clone, whose summary says it shares Weights. That suits the presets: writing into HorizontalSobel.Weights after start-up does not leak into VerticalSobel. I say so in the method's summary, since anyone who has met Clone could reasonably assume the opposite.

Order inside the static constructor becomes significant. VerticalSobel has to be assigned after HorizontalSobel, and AntiDiagonalSobel after DiagonalSobel. A struct field that is not assigned yet has zero Rows and Columns, so turning it too early would not throw; the loops would run zero times and leave an empty grid. Placing each derived preset directly after its source keeps that dependency plain.

Three comments stop being accurate and need to follow. The header counts five presets and there will be eight. The summary on the shorter constructor says every preset uses that overload, which no longer holds for the two turned kernels, though they still end up with IsAbsolute false because their sources have it false. The note above EdgeDetect names only HorizontalSobel as summing to zero with offset 127, and that now applies to all four directional kernels.

On the consuming side, BlurBitmap in ImageEffects takes its width from Rows, while BuildMatrixOffsets takes its width from Columns. For the 3x3 presets the two agree, so the new ones are safe. A rotated kernel that is not square is a different matter, and how well that code copes with unequal sides still has to be checked; such kernels can already be constructed today, so the rotation creates no new kind of input. If a consumer reads the first index as horizontal, the horizontal and vertical presets trade roles and the second diagonal only flips its sign, so the set still covers every direction.

Tests should pin the exact weights of the three new presets together with divisor 1, offset 127 and a false flag, and confirm that HorizontalSobel keeps its grid. For the rotation I want the two-by-three example above with Rows 3 and Columns 2, a kernel with IsAbsolute true that stays true, four turns giving back the original weights, and a write to the rotated array that leaves the source untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines a convolution kernel as a weight grid with divisor, offset and an absolute flag, plus
- * five preset 3x3 kernels built once in the static constructor.
+ * eight preset 3x3 kernels built once in the static constructor. Four of the presets pick out
+ * edges in one direction each, and RotateClockwise turns any kernel to face another way.
  */
 namespace ZaltaVex.Licensing.v3
 {
@@ -16,6 +17,21 @@
 
 		public static readonly ConvolutionKernel HorizontalSobel;
 
+		/// <summary>
+		/// HorizontalSobel turned a quarter turn, for edges that run from top to bottom.
+		/// </summary>
+		public static readonly ConvolutionKernel VerticalSobel;
+
+		/// <summary>
+		/// Compares the top left corner with the bottom right one.
+		/// </summary>
+		public static readonly ConvolutionKernel DiagonalSobel;
+
+		/// <summary>
+		/// DiagonalSobel turned a quarter turn; compares the top right corner with the bottom left.
+		/// </summary>
+		public static readonly ConvolutionKernel AntiDiagonalSobel;
+
 		public readonly int[,] Weights;
 
 		public readonly int Divisor;
@@ -29,7 +45,8 @@
 		public readonly bool IsAbsolute;
 
 		/// <summary>
-		/// Leaves IsAbsolute false; every preset below uses this overload.
+		/// Leaves IsAbsolute false; every preset below that is not a rotation of another one uses
+		/// this overload.
 		/// </summary>
 		public ConvolutionKernel(int[,] weights, int divisor, int offset)
 			: this(weights, divisor, offset, false)
@@ -68,6 +85,24 @@
 			return new ConvolutionKernel(this);
 		}
 
+		/// <summary>
+		/// Turns the grid a quarter turn clockwise, so the top row becomes the right-hand column and
+		/// a 3x5 grid becomes 5x3. Divisor, Offset and IsAbsolute carry over. Unlike Clone, the
+		/// result has a Weights array of its own.
+		/// </summary>
+		public ConvolutionKernel RotateClockwise()
+		{
+			int[,] rotated = new int[this.Columns, this.Rows];
+			for (int row = 0; row < this.Rows; row++)
+			{
+				for (int column = 0; column < this.Columns; column++)
+				{
+					rotated[column, this.Rows - 1 - row] = this.Weights[row, column];
+				}
+			}
+			return new ConvolutionKernel(rotated, this.Divisor, this.Offset, this.IsAbsolute);
+		}
+
 		static ConvolutionKernel()
 		{
 			int[,] identityWeights = new int[3, 3];
@@ -87,7 +122,8 @@
 				{ -2, 11, -2 },
 				{ 0, -2, 0 }
 			}, 3, 0);
-			// Here and in HorizontalSobel the weights sum to zero, and the offset is 127.
+			// Here and in the four directional kernels that follow the weights sum to zero, and the
+			// offset is 127.
 			EdgeDetect = new ConvolutionKernel(new int[,]
 			{
 				{ -1, 0, -1 },
@@ -100,6 +136,17 @@
 				{ 0, 0, 0 },
 				{ -1, -1, -1 }
 			}, 1, 127);
+			// A rotated preset must come after its source, which is an empty kernel until assigned.
+			// Every row here is -1, 0, 1.
+			VerticalSobel = HorizontalSobel.RotateClockwise();
+			DiagonalSobel = new ConvolutionKernel(new int[,]
+			{
+				{ 1, 1, 0 },
+				{ 1, 0, -1 },
+				{ 0, -1, -1 }
+			}, 1, 127);
+			// The rows here are 0, 1, 1 then -1, 0, 1 then -1, -1, 0.
+			AntiDiagonalSobel = DiagonalSobel.RotateClockwise();
 		}
 	}
 }
